The diamond shape only stores the two points it was built with and reports its shape-type code. Nothing in the class knows what a diamond actually looks like, so it cannot say where its corners are or whether a point falls on it. The points are also kept in whatever order they were passed, so a shape built from (20, 10) to (0, 0) has no ready way to give a sensible enclosing box. Callers that lay out, draw or hit-test diamonds need the enclosing box with non-negative size, the four corner points, and an inside-or-outside test.

Today the class is a thin wrapper. The container constructor calls base(container) and sets StartPoint to (x1, y1) and EndPoint to (x2, y2) exactly as given. The other three constructors funnel into it with a null container, and the parameterless one ends up at (0, 0) and (-1, -1). The overrides return the fixed layout ShapeTextLayout.Default2 and the type code AutoShapeType.Item4. Nothing here turns the two points into diamond geometry.

The constructor comment already points at the weakness. For (20, 10, 0, 0) the start point is the lower-right corner and the end point is the upper-left one. Any code that wants the enclosing rectangle has to sort the coordinates itself, and the diamond's corners and its interior are left to every caller to rebuild. That work belongs with the class that defines the diamond, so I want to put the geometry here.

I will not reorder the stored points in the constructor. The line that builds a diamond through the parameterless constructor, and anything that reads StartPoint and EndPoint later, should keep getting the values they get today. Swapping coordinates at construction would quietly change what serialization or text layout sees. So the normalizing happens in a read-only view instead. A DiamondBounds property builds a Rectangle whose left and top are the minimum X and Y of the two points, and whose width and height are the absolute differences. The work sits in a private static helper, GetNormalizedBounds, in the private-members region. The helper takes two points, so it has no hidden dependency and is easy to reason about.

On top of the bounds, GetDiamondVertices returns the four corners in the order top, right, bottom, left. Top and bottom sit at the horizontal centre, left + width / 2. Right and left sit at the vertical centre, top + height / 2. The division is integer division, so an odd width rounds the centre down, which suits pixel coordinates. For (20, 10, 0, 0) the bounds are (0, 0, 20, 10) and the corners are (10, 0), (20, 5), (10, 10) and (0, 5).

IsPointInDiamond is the hit test. A point lies in a diamond when |dx| / (w/2) + |dy| / (h/2) ≤ 1, measured from the centre. To stay in integers and avoid a fractional centre, I double the distances: dx2 = |2·x − 2·left − w| and dy2 = |2·y − 2·top − h|. The condition becomes dx2·h + dy2·w ≤ w·h. The products are done in long so that large coordinates cannot overflow. For the (20, 10, 0, 0) diamond, the point (15, 7) gives dx2 = 10 and dy2 = 4, so 100 + 80 = 180 ≤ 200 and it is inside. The point (15, 8) gives dy2 = 6, so 220 > 200 and it is outside. The vertex (20, 5) gives exactly 200 and counts as on the outline. The corner (0, 0) gives 400 and is outside.

Degenerate diamonds need care. If the width is zero the formula reduces to dx2·h ≤ 0, which pins x to the line but puts no limit on y. So I reject points outside the bounding rectangle first, with inclusive comparisons against Left, Right, Top and Bottom. After that check, a zero-width diamond is the vertical segment inside its bounds and a zero-size one is a single point, both of which are right. The same check also makes it cheap to throw out far-away points.

The parameterless case is worth stating. With (0, 0) and (-1, -1) the new view gives bounds (-1, -1, 1, 1). The centre rounds to (-1, -1), so the corners are (-1, -1), (0, -1), (-1, 0) and (-1, -1). The stored points stay as they are. Only the derived geometry is normalized.

Math.Min and Math.Abs need a using System line next to the existing System.Drawing import. The header comment, the class summary and the constructor comment also get updated. They describe the class as only storing points, and the constructor comment should now say where the normalized form can be found. The TextMode and Geometry overrides are untouched.

Tests should check that DiamondBounds is the same for (20, 10, 0, 0) and (0, 0, 20, 10). They should check the vertex order and values above, the inside, outside and boundary points above, and a zero-width diamond that accepts (5, 3) within a vertical segment from (5, 0) to (5, 10) but rejects (5, 11). They should also check that StartPoint and EndPoint still read back exactly as passed.

@@ -2,13 +2,16 @@
  * Models a filled canvas shape as a start point and an end point, with a fixed layout mode and
  * shape-type code. Three of the constructors delegate to the container overload and hand it null,
  * so there is one place where base(container) runs and the points are then set. With no arguments
- * the shape spans (0, 0) to (-1, -1).
+ * the shape spans (0, 0) to (-1, -1). The stored points are kept as passed; the diamond geometry
+ * (normalized bounds, the four corner points and a hit test) is derived from them on request.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
     /// <summary>
-    /// Defines the Diamond shape.
+    /// Defines the Diamond shape, a four-sided figure whose corners touch the midpoints of the
+    /// edges of the rectangle spanned by its start and end points.
     /// </summary>
     public class DiamondShape : FilledShape {
         #region ** constructors
@@ -48,11 +51,56 @@
         public DiamondShape(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container) {
             // The points are assigned exactly as passed; for (20, 10, 0, 0) StartPoint becomes
-            // (20, 10) and EndPoint (0, 0).
+            // (20, 10) and EndPoint (0, 0). DiamondBounds gives the normalized form (0, 0, 20, 10)
+            // used by the geometry members.
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
         }
         #endregion ** constructors
+
+        #region ** diamond geometry
+        /// <summary>
+        /// Gets the rectangle that encloses the diamond, normalized so that its width and
+        /// height are never negative whichever corners the start and end points describe.
+        /// </summary>
+        public Rectangle DiamondBounds {
+            get { return GetNormalizedBounds(StartPoint, EndPoint); }
+        }
+
+        /// <summary>
+        /// Gets the four corners of the diamond in the order top, right, bottom, left.
+        /// </summary>
+        /// <returns>An array of four points on the edges of <see cref="DiamondBounds"/>.</returns>
+        public Point[] GetDiamondVertices() {
+            Rectangle rc = DiamondBounds;
+            int cx = rc.Left + rc.Width / 2;
+            int cy = rc.Top + rc.Height / 2;
+            return new Point[] {
+                new Point(cx, rc.Top),
+                new Point(rc.Right, cy),
+                new Point(cx, rc.Bottom),
+                new Point(rc.Left, cy)
+            };
+        }
+
+        /// <summary>
+        /// Determines whether a point lies inside the diamond or on its outline.
+        /// </summary>
+        /// <param name="pt">The point to test.</param>
+        /// <returns>True if the point lies inside or on the edge of the diamond.</returns>
+        public bool IsPointInDiamond(Point pt) {
+            Rectangle rc = DiamondBounds;
+            if (pt.X < rc.Left || pt.X > rc.Right || pt.Y < rc.Top || pt.Y > rc.Bottom) {
+                return false;
+            }
+            long w = rc.Width;
+            long h = rc.Height;
+            // doubled distances from the centre keep the test in integers
+            long dx2 = Math.Abs(2L * pt.X - 2L * rc.Left - w);
+            long dy2 = Math.Abs(2L * pt.Y - 2L * rc.Top - h);
+            return dx2 * h + dy2 * w <= w * h;
+        }
+        #endregion ** diamond geometry
 
         #region ** overrides and private members
         /// <summary>
@@ -71,6 +119,15 @@
         internal override AutoShapeType Geometry {
             get { return AutoShapeType.Item4; }
         }
+
+        /// <summary>
+        /// Builds a rectangle with non-negative size from two opposite corners.
+        /// </summary>
+        private static Rectangle GetNormalizedBounds(Point pt1, Point pt2) {
+            int left = Math.Min(pt1.X, pt2.X);
+            int top = Math.Min(pt1.Y, pt2.Y);
+            return new Rectangle(left, top, Math.Abs(pt2.X - pt1.X), Math.Abs(pt2.Y - pt1.Y));
+        }
         #endregion ** overrides and private members
     }
 }
